The miscellaneous transaction wizard always opens at its fixed starting size, so someone who enlarges the window has to do it again every time. While the application is running, the wizard should reopen at the size it had when it was last closed, without exceeding the screen's usable area. The first opening stays as it is, and nothing needs to survive a restart.

The constructor does nothing except call InitializeComponent, and the comment at the top says the form sets its own size there. The wizard controller builds a new MiscellaneousTransactionWizardForm with the parameterless constructor, so whatever size a user gave the previous window goes away with that instance. Nothing in the form carries it over. For a wizard with review and detail pages, where a larger window is probably useful, that means the same dragging on each run.

The value has to outlive the instance, so I keep it in a private static nullable size on the form. Null means that no wizard has closed yet, and in that case the starting size is left alone. I prefer this to a new constructor argument, because the controller's existing call then works unchanged and the controller does not have to track window sizes. Writing it to user settings would also work, but that brings in stored data that this need does not justify, so the memory ends with the process.

I record the size in OnFormClosed rather than in Dispose. A cancelled close never gets that far, and a form that is created and disposed without being shown does not overwrite the remembered value. If the window is maximised or minimised at that moment, its current Size is not what the user chose by dragging, so I take RestoreBounds.Size instead. A wizard closed while maximised therefore reopens as a normal window at its underlying size. Bringing back the maximised state as well would risk interfering with how the base places the window, so I leave it out.

I restore in OnLoad, ahead of base.OnLoad, so that any centring done there for a dialog works with the final size. Doing it in the constructor is possible, but font scaling applied later could then enlarge an already scaled size. The width and height are each limited to the working area of the screen the form is on, since the wizard may have been closed on a larger monitor. Suppose the wizard is closed at 1200 by 900. Today the next one opens at the starting size regardless. With the change it opens at 1200 by 900 on a large screen, and at 1200 by 728 where the working area is 1366 by 728. Position is not remembered; that stays with the base. If two wizards are open together, the one closed last decides.

The header comment says the form only sets its size and title, which stops being the whole truth, so it needs a mention of the kept size. A test should show the form, resize it, close it and check that a second instance loads at that size. It should also cover closing while maximised, and confirm that disposing an unshown form leaves the remembered size alone. Because the field is static, such tests have to allow for a value left by an earlier one. Whether the base form's border allows resizing still has to be checked; if it does not, the recorded size is simply the starting one.

@@ -2,7 +2,8 @@
  * Hosts the miscellaneous transaction wizard by telling the WizardForm base which control shows
  * each page view model. RegisterPageControlTypesCore returns seven pairs, and each pairs a view
  * model type with a WizardPageWPFControl that wraps the matching WPF control. The form only sets
- * its size and title, and takes its wizard behaviour from the base.
+ * its size and title, keeps the size it was last closed at for the next opening, and takes its
+ * wizard behaviour from the base.
  */
 using NORDABEX.UMS.Client.Common.Controls.MiscellaneousTransactions;
 using NORDABEX.UMS.Client.Common.ViewModels.Transactions.MiscellaneousTransactions;
@@ -17,11 +18,39 @@
 {
     public class MiscellaneousTransactionWizardForm : WizardForm
     {
+        // Size of the wizard that was closed last in this session; null until one has been closed.
+        private static System.Drawing.Size? lastClosedSize;
+
         private IContainer components;
 
         public MiscellaneousTransactionWizardForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the remembered size before the base loads, so that any centring uses it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (lastClosedSize.HasValue)
+            {
+                // The last wizard may have been closed on a larger screen.
+                var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                this.Size = new System.Drawing.Size(
+                    Math.Min(lastClosedSize.Value.Width, area.Width),
+                    Math.Min(lastClosedSize.Value.Height, area.Height));
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A maximised or minimised window is remembered by its normal size.
+            lastClosedSize = this.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
